Selecting a language depends on the device culture: on a Turkish device "Italian" or "ARABIC" matches no column, so players get English texts and no Arabic mode. Language selection should work the same on every device, ignore surrounding spaces, and treat a blank name as English.

LoadLanguage lower-cases the requested name with ToLower(), which follows the current culture. Under a Turkish or Azeri culture a capital I becomes a dotless ı, which is a different letter from i. The result is stored in Language, passed to FindColumn and compared with the literal "arabic", so one wrong letter spoils all three. FindColumn probably ignores case, but that does not help, because ordinal case folding does not equate the dotless letter with i.

Take "Italian" on a Turkish device, with an Italian column in the table. Today Language becomes "ıtalian", languageColumn is probably -1, and the texts fall back to English; with the new lines Language is "italian" and the column is found. "ARABIC" today becomes "arabıc" there, so ItsArabic is false even if the table has an Arabic column; afterwards it is "arabic" and ItsArabic is true when that column exists. WriteTextWindow reads that flag for its colour multiplier, so the mistake goes beyond the wording of the texts.

The same line has a second gap: IsNullOrEmpty lets " " through as a language name, and "arabic " with a trailing space fails the comparison with "arabic". I put trimming, the blank check and ToLowerInvariant into one small helper, so that Language, the column lookup and the Arabic check all start from the same clean name. Fixing only the comparison in FindColumn would leave Language and ItsArabic wrong. Dropping the lower-casing would change the value callers read from Language, so I keep it lower case. Null and empty names still select FALLBACK_LANGUAGE, as they do now.

One limit remains: OnlineMessagesAdminMenu lower-cases the system language itself before calling, so a dotless letter can already be in its argument. I do not map that letter back here, since guessing at spelling does not belong in this method; that caller needs its own look. A test should set the current culture to tr-TR, load "Italian" and "ARABIC" with a table that has both columns, and check Language, a text and ItsArabic. It should also cover "arabic " and " ", the latter giving "english".

@@ -56,7 +56,7 @@
             this.table = _table;
         }
 
-        this.Language = string.IsNullOrEmpty(_language) ? FALLBACK_LANGUAGE : _language.ToLower();
+        this.Language = NormalizeLanguage(_language);
         this.languageColumn = this.FindColumn(this.Language);
         this.fallbackColumn = this.FindColumn(FALLBACK_LANGUAGE);
         this.ItsArabicMode.ItsArabic = this.Language == "arabic" && this.languageColumn >= 0;
@@ -95,6 +95,21 @@
         return _key != null && this.table.TryGetValue(_key, out texts) ? texts : null;
     }
 
+    /// <summary>
+    /// _language without surrounding spaces and in lower case, whatever the culture of the device
+    /// (Turkish casing would turn the I of "Italian" into a dotless i that matches no column);
+    /// the fallback language when the name is blank.
+    /// </summary>
+    private static string NormalizeLanguage(string _language)
+    {
+        string language = _language == null ? string.Empty : _language.Trim();
+        if (language.Length == 0)
+        {
+            return FALLBACK_LANGUAGE;
+        }
+        return language.ToLowerInvariant();
+    }
+
     private int FindColumn(string _language)
     {
         string[] header;
